Connecting to the evaluation board can hang for a long time when the address is wrong or the board is unplugged. Both the automatic connect shortly after the channel is created and the connect from the settings form wait as long as the operating system's own TCP connect does, which can feel like a frozen link. I want an optional connect time limit, in milliseconds, that host code can set through a `ConnectTimeout` property. It should be saved with the project. When unset or zero, connecting should behave exactly as it does today.

There are two paths that connect the shared socket. `UpdateComs` builds a fresh `m_socWorker`, hands it to every driver and then calls `m_socWorker.Connect(new IPEndPoint(TCPIPAddress, port))`. `OpenCommunication` does the same. It is reached from the one-shot connect timer and from the form's open-connection event. Both use the synchronous `Connect`, which has no time limit of its own. If the host does not answer at all, for example a wrong address on the local subnet or a cable that is pulled, the call blocks until the stack gives up. On the form path the caller is the UI thread, because `tcpform_OpenConnection` calls `OpenCommunication` directly, so the settings window stops responding for that time.

What is missing is a way to bound that wait. I add an integer setting in milliseconds, held in a private `connectTimeout` field and exposed through a public `ConnectTimeout` property. Host code that builds the channel, as the example program does with `new TCPIPADAU1452()`, can then set it. A value of zero or less means no limit, and the field defaults to zero. A channel that never touches the property therefore connects exactly as it does now.

I do not attach the limit to `Socket.ReceiveTimeout` or `SendTimeout`. Neither affects connect. Instead I add one private helper, `ConnectWorker(IPEndPoint)`, and call it from both paths so they cannot drift apart. When the limit is off, the helper calls `m_socWorker.Connect(endpoint)`, which is the same call as today. When the limit is on, it calls `BeginConnect(endpoint, null, null)` and waits on the result's `AsyncWaitHandle` for `connectTimeout` milliseconds. If the wait succeeds, it calls `EndConnect`, which raises the same `SocketException` a synchronous connect would, for instance on a refused connection. If the wait expires, it closes `m_socWorker` to abandon the pending attempt and throws `new SocketException((int)SocketError.TimedOut)`.

Throwing a `SocketException`, and not some other exception type, matters for `UpdateComs`. Its catch handles only `SocketException`, shows the message when `ShowSigmaMessagebox` is set, and returns false. A timeout therefore takes exactly the same route as any other failed connect there. `OpenCommunication` catches `Exception`, so it handles the timeout as well. No callback is passed to `BeginConnect`, so closing the socket after a timeout leaves nothing that later runs against a disposed socket.

After a timeout the drivers still hold the socket they were given before the connect, now closed instead of merely unconnected. That matches what `CloseCommunication` already leaves behind. A closed socket reports `Connected` as false, so `tcpform_OpenConnection` shows the link as closed and the next `UpdateComs` builds a new socket, as it would after any failed connect. `RegisterASAPConnection` runs only after a successful connect in `UpdateComs`, so registration is never attempted on a timed-out socket.

The limit has to survive saving. `GetObjectData` writes its values inside one try block, so the first failure skips everything after it. I add `info.AddValue("ConnectTimeout", connectTimeout)` at the end, after `selectedconmboindex`, so the existing values keep their order and behaviour. The comment there says that a missing driver 0 means none of "the four" values is saved; with this value that becomes five, so I correct it. The deserialization constructor matches entries by name in a switch, so a new `"ConnectTimeout"` case reads the value back. Older projects lack the entry and keep the default of zero. Older builds reading a newer project ignore the unknown name, because their switch has no case for it. The stored format stays compatible in both directions.

The deserialized value is used directly. Unlike the address and buffer size, it does not need to reach the drivers, so `FinishDeserialization` needs no change. The property is read each time the helper runs, so a value set after construction but before the 5-second timer fires already applies to that first automatic connect.

Some edge cases. A negative value counts as no limit, the same as zero, instead of being passed to `WaitOne`, where -1 would mean infinite and other negatives would throw. An address of null still fails earlier, inside `new IPEndPoint`, before the helper is reached. That is caught by `OpenCommunication`'s `Exception` handler exactly as today, so nothing changes there.

Two examples. With `ConnectTimeout` left at 0 and an unreachable address, both paths behave exactly as they do now: `Connect` blocks until the stack reports failure, then the usual message appears and `UpdateComs` returns false. With `ConnectTimeout` set to 2000 and the same address, `WaitOne(2000)` returns false after two seconds, the socket is closed, and a `SocketException` with error code `TimedOut` reaches the same catch blocks. The same message text appears, with the time-out description appended from `sockEx.Message`, and `UpdateComs` returns false. With 2000 and a reachable board that refuses the port, `EndConnect` throws the connection-refused `SocketException` as soon as the refusal arrives, so the limit changes nothing there.

A test should check three things. First, a fresh channel reports `ConnectTimeout` as 0. Second, a value set before serialization comes back after a round trip through `GetObjectData` and the deserialization constructor. Third, when the round-tripped data has no `"ConnectTimeout"` entry, the value stays 0. Pointing `UpdateComs` at a port nobody listens on is not enough to pin the timeout path, because the local host refuses such a port at once. Only a non-answering address makes `UpdateComs` return false within roughly the configured time, which is environment dependent, so that check is better kept as a manual one.

@@ -68,6 +68,20 @@
         /// </summary>
         private int selectedcomboindex = 8;
         /// <summary>
+        /// Milliseconds a connect may take before it is abandoned; zero or less waits as long as
+        /// the socket itself does, which is the default.
+        /// </summary>
+        private int connectTimeout;
+
+        /// <summary>
+        /// Connect time limit in milliseconds, saved with the project; zero or less means no limit.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = value; }
+        }
+        /// <summary>
         /// Only the default constructor creates it; the Elapsed handler sets it to null after
         /// firing, so later code must check for null.
         /// </summary>
@@ -130,6 +144,7 @@
                     case "TCPIPAddress": serializedipaddress = Convert.ToString(entry.Value); break;
                     // The key matches, letter for letter, the one GetObjectData writes.
                     case "selectedconmboindex": selectedcomboindex = (int)entry.Value; break;
+                    case "ConnectTimeout": connectTimeout = (int)entry.Value; break;
                 }
             }
             BackWardDeserialization(info, Revision);
@@ -162,7 +177,7 @@
             //object must call its base objectdata in order to get all serializable info
             base.GetObjectData(info, context);
             // The add order matters: BufferSize comes first, so if driver 0 is missing, none of
-            // the four values is saved.
+            // the five values is saved.
             try
             {
                 // Stops at the first failure, e.g. no driver 0; the values after it are not written
@@ -172,6 +187,7 @@
                 // into text for FinishDeserialization to parse.
                 info.AddValue("TCPIPAddress", TCPIPAddress);
                 info.AddValue("selectedconmboindex", selectedcomboindex);
+                info.AddValue("ConnectTimeout", connectTimeout);
             }
             catch { }
         }
@@ -325,7 +341,7 @@
                     {
                         driver.SocWorker = m_socWorker;
                     }
-                    m_socWorker.Connect(new IPEndPoint(TCPIPAddress, port));
+                    ConnectWorker(new IPEndPoint(TCPIPAddress, port));
                     // Registration handles its own socket errors, so a failed send still lets this
                     // method return true.
                     RegisterASAPConnection();
@@ -520,7 +536,7 @@
                     driver.SocWorker = m_socWorker;
                 }
                 // Catching Exception here also covers a null address, not only socket errors.
-                m_socWorker.Connect(new IPEndPoint(TCPIPAddress, port));
+                ConnectWorker(new IPEndPoint(TCPIPAddress, port));
             }
             catch (Exception sockEx)
             {
@@ -529,6 +545,30 @@
                     MessageBox.Show("There is a problem with your TCPIP connection. Please check your ethernet cable and IP address. " + sockEx.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Connects m_socWorker to the endpoint, giving up after connectTimeout milliseconds when
+        /// it is above zero.
+        /// </summary>
+        /// <param name="endpoint"></param>
+        private void ConnectWorker(IPEndPoint endpoint)
+        {
+            if (connectTimeout <= 0)
+            {
+                m_socWorker.Connect(endpoint);
+                return;
+            }
+            IAsyncResult result = m_socWorker.BeginConnect(endpoint, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(connectTimeout))
+            {
+                // Closing abandons the pending attempt; the socket then reports Connected as false
+                // like any other failed connect.
+                m_socWorker.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // Raises the same SocketException a blocking connect would, e.g. when refused.
+            m_socWorker.EndConnect(result);
         }
 
         private void tcpform_CloseConnection(object sender, EventArgs e)
